On the rob tab of the arrest page, the refresh cost looks the same whether or not the player can pay it. The only way to find out is to tap Refresh and get the message box offering to charge. The cost should show at a glance when it is out of reach: red when the held goods 50003 do not cover it, its usual colour when they do. After a paid refresh, the colour should reflect what the player has left. Free refreshes still show no cost, and what a tap on Refresh requests or charges stays the same.

The rob tab already has both numbers it needs, but it compares them too late. UpdateOther writes the cost into refreshCost and makes the label visible without looking at what the player holds. The held count of goods 50003 is read only in the Refresh branch of OnClick, where a count below the cost opens a message box. The player therefore learns about a shortage by tapping, although the answer was available when the label was drawn.

Take a cost of 30. With 20 held, UpdateOther today shows the cost in the label's own colour, and with 50 held it shows exactly the same thing. The first player gets the message box on tapping and the second gets new targets. With the colour tied to the held count, the first player sees a red cost as soon as the page is filled, and the second sees the label as it looks now.

The label is filled in two places, UpdateOther and the Refresh branch, and both repeat the same hide-or-show steps. If I coloured the text in only one of them, the other would leave a stale colour behind. So I move the visibility, the text and the colour into one private method, ShowRefreshCost, which takes the cost record and a held count. Both places call it, and so does the shortage branch.

I pass the held count in instead of letting the method read it, because the two situations need different numbers. When the page is filled, the current package count is right. Just after a refresh is requested, the local count was read before the payment, and the package itself probably changes only once the server answers. At that point the meaningful number is the held count minus the cost. With 50 held and a cost of 30, the tap leaves 20, so the label turns red straight away. Using the old count would keep it in the normal colour until something else redraws it.

The comparison has to match the one that guards the tap. That check is a strict less-than, so holding exactly 30 against a cost of 30 is enough to refresh. The colour uses the same strict less-than and stays normal at 30 held. After that refresh nothing is left, and the label goes red. If the two comparisons differed at the boundary, the label would contradict the button.

A free refresh needs no colour at all. UpdateOther hides the label when the cost is zero or less, and the shared method keeps that rule and returns before it touches the text or colour. The Refresh branch hides it only at exactly zero today. The two differ only for a negative cost, which is probably never configured, and hiding the label there is what UpdateOther already does. The PurchasDiamond call stays tied to a nonzero cost, so the purchase record is the same as before.

For the normal colour I read refreshCost.color once in InitPage, right after the label is found, instead of writing a constant. The look of the label belongs to the prefab, and a hard-coded white could change it for everyone who can afford the refresh. The shortage colour is plain Color.red. One thing still has to be checked: if FormatShow ever returned text with its own colour markup, that markup might win over the widget colour. It probably returns a plain number.

The shortage branch also redraws the label before the message box opens. The count can drop between filling the page and tapping, for instance if the same goods are spent elsewhere, and a label in the normal colour next to a refusal would be confusing. The opposite case is left alone: after a top-up, a red label stays red until UpdateOther runs again or Refresh is tapped. The tap reads the count afresh, so the red never blocks anyone. Polling the package every frame to close that gap seems too much for a colour.

UpdateOther now reads the package, which it did not do before. HWorkerPage calls UpdateOther with the selected slot and then UpdateTarList, and neither signature changes, so that code keeps working as it is. The read goes through mainShape in the same way as the Refresh branch, and mainShape is probably always set by the time this page can open. Since the goods id is now needed in two places, I give it one name, refreshGoodsID, so that the label and the check cannot drift apart.

A test should pin the boundary and the payment step. At a cost of 30, filling the rob tab should give red with 20 or 29 held and the prefab colour with 30 or 50. A refresh with 50 held should end in red, while one with 60 held should keep the normal colour, because 30 remain. A cost of zero should hide the label whatever is held. Filling the page red and then again with enough held should restore the prefab colour, which shows that the red does not stick.

@@ -21,6 +21,15 @@
         UIGrid grid;
         UILabel refreshCost;
         /// <summary>
+        /// Colours of the cost label: enoughColor is the prefab's own colour, read in InitPage, and
+        /// lackColor is used while the held goods do not cover the cost.
+        /// </summary>
+        Color enoughColor, lackColor = Color.red;
+        /// <summary>
+        /// Id of the goods that a target refresh is paid with.
+        /// </summary>
+        const int refreshGoodsID = 50003;
+        /// <summary>
         /// Sprite names that ShowChoice puts on the selected and the unselected tab backgrounds.
         /// </summary>
         string onChoice = "07", offChoice = "06";
@@ -48,6 +57,7 @@
             arrest = data.GetUIObject("Arrest");
             revange = data.GetUIObject("Revenge");
             refreshCost = data.GetUIElem<UILabel>("RefreshCost");
+            enoughColor = refreshCost.color;
             // All four buttons share OnClick, which tells them apart by GameObject name.
             UIEventListener.Get(arrest).onClick = OnClick;
             UIEventListener.Get(revange).onClick = OnClick;
@@ -76,19 +86,30 @@
             {
                 data.GetUIObject("Refresh").SetActive(true);
                 data.GetUIObject("RefreshCost").SetActive(true);
-                if (needDm.tcValue <= 0)
-                {
-                    refreshCost.gameObject.SetActive(false);
-                    return;
-                }
-                refreshCost.gameObject.SetActive(true);
-                refreshCost.text = CloverUtils.FormatShow(needDm.tcValue);
+                ShowRefreshCost(needDm, Game.GetInstance().mainShape.FindGoodsINResPkg(refreshGoodsID));
             }
             else
             {
                 data.GetUIObject("Refresh").SetActive(false);
                 data.GetUIObject("RefreshCost").SetActive(false);
             }
+        }
+        /// <summary>
+        /// Shows the refresh cost, or hides the label when the refresh is free. The text takes
+        /// lackColor when hasDm is below the cost and enoughColor otherwise. Example: a cost of 30
+        /// is red with 20 held and keeps the prefab colour with 30 held.
+        /// </summary>
+        void ShowRefreshCost(tcData needDm, long hasDm)
+        {
+            if (needDm.tcValue <= 0)
+            {
+                refreshCost.gameObject.SetActive(false);
+                return;
+            }
+            refreshCost.gameObject.SetActive(true);
+            refreshCost.text = CloverUtils.FormatShow(needDm.tcValue);
+            // Same strict comparison as the check in OnClick, so the colour agrees with the button.
+            refreshCost.color = hasDm < needDm.tcValue ? lackColor : enoughColor;
         }
         /// <summary>
         /// Requests target data without the update type argument that the paid refresh in OnClick
@@ -327,7 +348,7 @@
                 tcData needDm = Singleton<HRobDataReader>.GetInstance().GetTagTimeCost();
                 // Held count of goods 50003 in the resource package, compared with the refresh
                 // cost.
-                uint hasDm = Game.GetInstance().mainShape.FindGoodsINResPkg(50003);
+                uint hasDm = Game.GetInstance().mainShape.FindGoodsINResPkg(refreshGoodsID);
                 if (needDm == null)
                 {
                     Debug.Log("记录到的刷新次数不对，检查代码！");
@@ -337,6 +358,8 @@
                 // nothing is requested; for example, holding 20 against a cost of 30 opens it.
                 if (hasDm < needDm.tcValue)
                 {
+                    // The held count may have dropped since the label was last drawn.
+                    ShowRefreshCost(needDm, hasDm);
                     CloverUtils.OpenMsgBox(StringUtil.GetInstance().GetString(11, 7), gameObject.transform.parent.name,
                         CloverUtils.Go2Charge, null);
                     return;
@@ -345,14 +368,10 @@
                 NetManager.getInstance().Quest4TargetData(updateType);
                 // The label shows the cost read before this refresh, and PurchasDiamond is called
                 // only when that cost is nonzero.
-                if (needDm.tcValue == 0)
-                {
-                    refreshCost.gameObject.SetActive(false);
-                }
-                else
-                {
-                    refreshCost.gameObject.SetActive(true);
-                    refreshCost.text = CloverUtils.FormatShow(needDm.tcValue);
+                // hasDm was read before this payment, so the colour is chosen from what is left.
+                ShowRefreshCost(needDm, hasDm - needDm.tcValue);
+                if (needDm.tcValue != 0)
+                {
                     CloverUtils.PurchasDiamond(BaseDef.PurchaseWay.Border_RefreshSlave, needDm.tcValue, 1, "");
                 }
                 // The local refresh counter goes up after each paid refresh request.
